A powerup spawner can lose track of the pickup it put into the world. Returning a pickup looks up the pool by whatever `spawnPool` currently says, not by the pool the pickup came from. If that name changes while a pickup is out, the pickup goes to the wrong pool or is never returned, and the spawner still forgets it.

The same loss happens when `OnSpawned` runs again while a pickup is still out: the old pickup is simply overwritten and never returned.

Each spawned pickup should always go back to the pool it was taken from.

Right now the spawner tracks only one thing about its pickup, the `spawnedObject` reference. `OnSpawned` looks up a pool by the `spawnPool` name, spawns the chosen prefab from it and stores the result. `OnDespawned` looks the pool up again by the same field and calls `Despawn` on the stored transform. The comment in `OnDespawned` states the weakness itself: despawn uses the current `spawnPool`, so that name must not change while an object is out. Nothing enforces this. `spawnPool` is a public field that the inspector or other scripts can set at any time, and the tests show callers setting it directly before calling `OnSpawned`.

Suppose the name does change in between. If the new name matches no registered pool, `TryGetValue` fails, `Despawn` is skipped, and `spawnedObject` is still set to null, as the other comment notes. The pickup then stays active in the scene with no owner. If the new name matches a different pool, `Despawn` is called on a pool that never spawned the transform. That pool cannot reclaim it, and the original pool still counts it as spawned. Either way, the one-spawner-one-pickup bookkeeping breaks.

The second way to lose a pickup is a repeated `OnSpawned` with no `OnDespawned` in between. The method assigns `spawnedObject` from the new spawn without checking whether a pickup is already out. The earlier pickup is no longer referenced by the spawner, so no later `OnDespawned` or `OnDestroy` will return it. The pool manager normally calls spawned and despawned in pairs, but the method is public and is called directly. A paired call sequence should not be something the spawner silently relies on to avoid leaking pickups.

Both cases have one cause. The spawner does not remember where its current pickup came from, and it does not protect the reference it already holds. I want the spawner to own its pickup until that pickup is returned or the pickup detaches itself through `ForgetSpawnedObject`.

For the first case, I record the pool name alongside the reference at the moment of a successful spawn. `OnDespawned` then uses that recorded name instead of `spawnPool`. I store the name rather than the `SpawnPool` component itself. That keeps the lookup identical to today's, going through `PoolManager.Pools.TryGetValue`, so a pool that has been torn down is still not found and is handled by the existing null check rather than through a stale component reference. The recorded name is cleared wherever `spawnedObject` is cleared: at the end of `OnDespawned` and in `ForgetSpawnedObject`. That way the two never disagree. After this, changing `spawnPool` only affects the next spawn. I update the comment on the field and the one in `OnDespawned` so they no longer claim the name must stay fixed.

I considered the alternative the old comment hints at: keep the rule and guard `spawnPool` behind a property that refuses changes while an object is out. That would change a public field into something else. Callers assign the field directly today, and the inspector serialises it, so I leave it as a plain field and make the spawner robust to changes instead.

For the second case, `OnSpawned` first checks whether `spawnedObject` is still set and, if so, calls `OnDespawned`. That returns the old pickup through the same path, to its recorded pool. I put this check before the `ShouldSpawnPowerup` test on purpose. Even when the game state asks for no powerup this time, the stale pickup should not stay in the world unowned. A spawner that produces nothing should end up holding nothing.

There is one interaction to think about. When `Despawn` runs, the pickup probably receives its own despawn callback. It may then call back into `ForgetSpawnedObject` on this spawner, since it was given the spawner through `SetParentSpawner`. That call would null `spawnedObject` and the recorded pool name partway through `OnDespawned`. This is harmless: after `Despawn` the method reads neither, and it clears both again anyway. Inside `OnSpawned`, the early `OnDespawned` has finished before the new spawn stores its reference, so there is no overlap either.

Here is a concrete example. `spawnPool` is "Powerups", and the game state asks for Health. `OnSpawned` spawns the health pickup, stores it, and records "Powerups". Someone then sets `spawnPool` to "Bonus", which is not a registered pool, and `OnDespawned` runs. Today the lookup of "Bonus" fails, the pickup is left active, and `SpawnedObject` becomes null. After the change the lookup uses "Powerups", the pickup is despawned into the pool that made it, and `SpawnedObject` becomes null.

A second example covers two calls to `OnSpawned` in a row, both with the state asking for Invuln. Today the first call produces pickup A and the second produces pickup B, and `SpawnedObject` ends as B. A is never returned. After the change, the second call despawns A back to its pool before spawning B, so only B is out and `SpawnedObject` is B. If the second call instead meets Invalid, today `SpawnedObject` would still be A. After the change, A is returned and `SpawnedObject` is null.

The normal sequence is unchanged. `OnSpawned` followed by `OnDespawned`, with `spawnPool` left alone, spawns from and returns to the same pool as before. The early return on Invalid still skips `PowerupWasSpawned`, and the `SendMessage` calls still pass the current `spawnPool` name, which at that moment equals the recorded one.

A test should pin down three things. Changing `spawnPool` after a spawn still returns the pickup to the original pool. A second `OnSpawned` returns the first pickup rather than leaving it active. A spawn followed by `ForgetSpawnedObject` and then `OnDespawned` leaves the detached pickup untouched.

@@ -7,9 +7,17 @@
 	private GameObject spawnedObject;
 	public GameObject SpawnedObject { get { return spawnedObject; } }
 
+	// Name of the pool the current spawnedObject was taken from. The object is always handed
+	// back to this pool, even if spawnPool is changed while the object is out.
+	private string spawnedFromPool = string.Empty;
+
 	//------------------------------------------------------------
 	// Parameters
 	//------------------------------------------------------------
+	/// <summary>
+	/// Pool used for the next spawn. Changing it does not affect an object that is already out;
+	/// that object is returned to the pool it came from.
+	/// </summary>
 	public string spawnPool = string.Empty;
 
 	/// <summary>
@@ -29,6 +37,13 @@
 	//------------------------------------------
 	public void OnSpawned()
 	{
+		// A pickup still out from an earlier spawn would be orphaned once spawnedObject is
+		// overwritten, so hand it back to its pool first.
+		if (spawnedObject != null)
+		{
+			OnDespawned();
+		}
+
 		// should we spawn?
 		if (GameStateManager.Singleton.ShouldSpawnPowerup == PowerupPickup.PowerupType.Invalid)
 		{
@@ -62,6 +77,7 @@
 			if (prefabXForm != null)
 			{
 				spawnedObject = spawnPoolObj.Spawn(prefabXForm, this.transform.position, this.transform.rotation).gameObject;
+				spawnedFromPool = spawnPool;
 
 				// The game state is told only after a spawn that succeeded.
 				GameStateManager.Singleton.PowerupWasSpawned();
@@ -78,9 +94,9 @@
 		if (spawnedObject != null)
 		{
 			SpawnPool spawnPoolObj;
-			// Despawn uses the current spawnPool, so that name must not change while an object is
-			// out.
-			PoolManager.Pools.TryGetValue(spawnPool, out spawnPoolObj);
+			// Despawn uses the pool the object was spawned from, not the current spawnPool, so a
+			// change to spawnPool while the object is out cannot send it to the wrong pool.
+			PoolManager.Pools.TryGetValue(spawnedFromPool, out spawnPoolObj);
 			if (spawnPoolObj != null)
 			{
 				spawnPoolObj.Despawn(spawnedObject.transform);
@@ -88,6 +104,7 @@
 		}
 		// The reference is cleared even when the pool is not found.
 		spawnedObject = null;
+		spawnedFromPool = string.Empty;
 	}
 
 	public void ForgetSpawnedObject(GameObject gameObj)
@@ -96,6 +113,7 @@
 		{
 			// This lets the spawned object detach itself, so a later despawn leaves it alone.
 			spawnedObject = null;
+			spawnedFromPool = string.Empty;
 		}
 	}
 
